Several parts of the scene builders only stay correct because separate lists happen to line up by position. The eight level slots are split across four arrays, and a comment has to promise that they share one slot order. The seven button sounds are assigned by index. The six menu flags are keyed to loop positions. The two-column grid formula is written out twice. Any insertion or reordering silently mismatches songs, modes, times, sounds or flags. Each item's data should live in one place, so that adding or moving a level, sound or mode cannot shift its neighbours. Every value the scenes produce must stay the same.

The splash builder describes the eight playable levels through four parallel assignments on SongHandler. LevelsongList comes from a songs call with eight names. LevelListMode is a new[] of eight Config.MODE_PIANO values. Leveltime is a float array of eight numbers. levelSpeed is built with Enumerable.Repeat of (0.5, 1) eight times, and slot 5 is then overwritten with (0.7, 1.4). The only thing holding a level together is its index, and the comment above the block exists to say so: slot 5 pairs Ode with TYPE_ARCADE, 30 and the faster speed. If I add a ninth level, I have to touch four lines and also change the literal 8 in the Repeat call. If I insert a level in the middle, the hard-coded [5] silently lands on the wrong level.

The button sounds share the same weakness on a smaller scale. The builder makes one clips array of seven names, then pulls buttons [0] through buttons [6] into seven fields. The comment spells out that 0 is ButtonSound and 6 is ErrorSound, and nothing else enforces it. The menu has the same pattern too. Each of the six mode buttons sets six flags, and each flag compares the loop index with a literal, from classicMode = i == 0 to moreButton = i == 5. Reordering the modes array would move the labels but leave the flags on the old positions, so the button reading "Arcade" could start Zen.

The fourth instance is the layout arithmetic. The mode buttons compute their column as i % 2 == 0 ? -1.5f : 1.5f and their row as 4 - i / 2. The level-select loop repeats the column expression and computes 0.5f - i / 2 * 1.5f for the row. Both grids are the same two-column grid with a different top and row step, and each copy carries its own comment explaining integer division. The level-select page also repeats the literal 6 three times: twice for the array sizes and once in the loop bound.

My goal is for every item to be declared exactly once, next to everything that belongs to it, so that index coupling disappears rather than being documented. None of this may change a value any scene produces, because the tests and the program both call Scenes.register and then inspect the built objects.

For the levels I want one row per slot holding song, mode, time and speed, with the four SongHandler arrays projected from those rows. A natural shape is a named-element tuple, since the file already uses tuples when it registers scenes. I would rather not name the element type of LevelListMode, though. The only evidence of it is that new[] over Config.MODE_PIANO members compiles, which fits an enum but could also be constants. So I keep the table as a local built with new[] over tuple literals. The compiler infers the mode element's type the same way the old new[] did. Selecting the mode column with Select and ToArray then yields an array of exactly the type the field accepted before. Using Select and ToArray also keeps the System.Linq import in use once Enumerable.Repeat is gone.

For the speeds, I name the two values once as slow (0.5, 1) and fast (0.7, 1.4) and use them in the rows. Slot 5 then reads fast in its own row instead of being patched afterwards. Vector2 is a value type, so each row holds its own copy, just as the Repeat copies did. Checking the rows against the old arrays by position: Scale/PLAY/30, Twinkle/ARCADE/30, Lamb/ZEN/15, Ode/RELAY/20, Lamb/PLAY/30, Ode/ARCADE/30 fast, Twinkle/RELAY/25, Scale/FREE/30. These match the old song list, the old mode list, the times { 30, 30, 15, 20, 30, 30, 25, 30 } and the single fast slot. As an example, levelSpeed [5] is (0.7, 1.4) today because of the overwrite. With the table it is (0.7, 1.4) because row 5 says fast. levelSpeed [4] is (0.5, 1) under both. The songs call still receives eight names in the same order. Files are still read in the same sequence: the four songList files first, then the eight level files. A missing file still makes File.ReadAllText throw at the same point.

I considered a static field for the level table so that tests could reach it. That would force me to spell the mode type, and the SongHandler arrays are already what tests can inspect. I also considered deriving songList from the distinct level songs. That list happens to equal Scale, Twinkle, Lamb, Ode today, but songList is probably meant to be independent of the level order, so I leave it written out.

For the sounds, I split the single-clip construction out of clips into a clip function that makes one AudioClip carrying only its name. clips becomes a ConvertAll over it, so levelButtonSound and ComboSoundList are built exactly as before. Each of the seven fields then gets clip ("button"), clip ("error") and so on, with the name on the same line as the field. The resulting clips are identical: separate AudioClip objects with the same names, as before, since the old array was never kept anywhere. The index comment goes away because there is no index left to explain.

For the menu flags, I tie each flag to the mode's name rather than its position: classicMode = modes [i] == "Classic" and so on through "More". Every flag is still assigned explicitly, true or false, on every button. That matters because I do not want to depend on MenuButtonScript's field initialisers being false. "Exactly one flag is true" now holds whatever the order of the modes array, as long as the names are unique and each appears once. The Return button still sets moreButton only and is untouched.

For the grid, I add a small cell function that takes the slot index, the top row's y and the row step. It returns x as -1.5 for even slots and 1.5 for odd ones, and y as top - i / 2 * step. The integer division happens before the multiply, exactly as in both existing expressions. For the mode buttons, cell (i, 4, 1) gives Classic (0) at (-1.5, 4), Free (2) at (-1.5, 3) and More (5) at (1.5, 2). For i = 5 the old expression gave 4 - 2 = 2 in integer arithmetic, converted to 2f; the new one gives 4 - 2 * 1 = 2. For the level slots, cell (i, 0.5f, 1.5f) gives y 0.5 for slots 0 and 1, -1 for 2 and 3, and -2.5 for 4 and 5. Each lock still sits at x + 1 beside its button. For slot 3 the old code gives (1.5, -1) and the new code gives (1.5, -1); its lock is at (2.5, -1) under both.

The level-select count becomes a single local constant. It sizes both arrTxtShowLevel and arrLockShowLevel and bounds the loop, so the page cannot end up with arrays of one length and a loop of another. It stays 6. The six page slots and the eight SongHandler slots are different things, presumably paged by MangerLevel, and I do not tie one to the other.

Some comments become false and need mending. The splash comment about four arrays of eight entries describes the table instead, still citing slot 5 as the example. The Vector2 value-type remark moves with the speeds. The index-map comment on the sounds goes. The two integer-division explanations are replaced by one on cell, and the example positions stay as comments where the grids are used.

A test should pin the observable values rather than the construction. After register and loading the splash, it should check that LevelListMode, Leveltime, levelSpeed and the LevelsongList names match the eight slots above, in particular slot 5's fast speed and slot 4's slow one. It should check that ErrorSound is named "error" and ButtonSound "button". In the menu, it should check that the button at (1.5, 4) is Arcade with only arcadeMode set, and that Lock 4 sits at (2.5, -1).

@@ -47,9 +47,23 @@
 	/// <summary>
 	/// Each clip carries only its name and no sound data.
 	/// </summary>
+	static AudioClip clip (string name)
+	{
+		return new AudioClip { name = name };
+	}
+
 	static AudioClip[] clips (params string[] names)
 	{
-		return Array.ConvertAll (names, name => new AudioClip { name = name });
+		return Array.ConvertAll (names, name => clip (name));
+	}
+
+	/// <summary>
+	/// The menu's two-column grid: even slots sit at x -1.5 and odd slots at 1.5, and the integer
+	/// i / 2, done before the multiply, picks the row, step below top for each row.
+	/// </summary>
+	static Vector2 cell (int i, float top, float step)
+	{
+		return new Vector2 (i % 2 == 0 ? -1.5f : 1.5f, top - i / 2 * step);
 	}
 
 	/// <summary>
@@ -76,30 +90,37 @@
 
 		SongHandler songHandler = global.AddComponent<SongHandler> ();
 		songHandler.songList = songs ("Scale", "Twinkle", "Lamb", "Ode");
-		// The four level arrays below each hold eight entries in the same slot order; for example,
-		// slot 5 pairs Ode with TYPE_ARCADE, 30 and the faster speed (0.7, 1.4).
-		songHandler.LevelsongList = songs ("Scale", "Twinkle", "Lamb", "Ode", "Lamb", "Ode", "Twinkle", "Scale");
-		songHandler.LevelListMode = new[] { Config.MODE_PIANO.TYPE_PLAY, Config.MODE_PIANO.TYPE_ARCADE, Config.MODE_PIANO.TYPE_ZEN,
-			Config.MODE_PIANO.TYPE_RELAY, Config.MODE_PIANO.TYPE_PLAY, Config.MODE_PIANO.TYPE_ARCADE, Config.MODE_PIANO.TYPE_RELAY, Config.MODE_PIANO.TYPE_FREE };
-		songHandler.Leveltime = new float[] { 30, 30, 15, 20, 30, 30, 25, 30 };
-		// Vector2 is a value type, so each of the eight entries is its own copy, and the write to
-		// slot 5 changes only that slot.
-		songHandler.levelSpeed = Enumerable.Repeat (new Vector2 (0.5f, 1), 8).ToArray ();
-		songHandler.levelSpeed [5] = new Vector2 (0.7f, 1.4f);
+		// Each row is one level slot, in slot order, holding its song, mode, time and speed
+		// together, so the four level arrays below always match; for example, slot 5 pairs Ode
+		// with TYPE_ARCADE, 30 and the faster speed (0.7, 1.4). Vector2 is a value type, so each
+		// row holds its own copy of slow or fast.
+		Vector2 slow = new Vector2 (0.5f, 1), fast = new Vector2 (0.7f, 1.4f);
+		var levels = new[] {
+			(song: "Scale", mode: Config.MODE_PIANO.TYPE_PLAY, time: 30f, speed: slow),
+			(song: "Twinkle", mode: Config.MODE_PIANO.TYPE_ARCADE, time: 30f, speed: slow),
+			(song: "Lamb", mode: Config.MODE_PIANO.TYPE_ZEN, time: 15f, speed: slow),
+			(song: "Ode", mode: Config.MODE_PIANO.TYPE_RELAY, time: 20f, speed: slow),
+			(song: "Lamb", mode: Config.MODE_PIANO.TYPE_PLAY, time: 30f, speed: slow),
+			(song: "Ode", mode: Config.MODE_PIANO.TYPE_ARCADE, time: 30f, speed: fast),
+			(song: "Twinkle", mode: Config.MODE_PIANO.TYPE_RELAY, time: 25f, speed: slow),
+			(song: "Scale", mode: Config.MODE_PIANO.TYPE_FREE, time: 30f, speed: slow),
+		};
+		songHandler.LevelsongList = songs (levels.Select (level => level.song).ToArray ());
+		songHandler.LevelListMode = levels.Select (level => level.mode).ToArray ();
+		songHandler.Leveltime = levels.Select (level => level.time).ToArray ();
+		songHandler.levelSpeed = levels.Select (level => level.speed).ToArray ();
 
 		SoundEffectsHelper sounds = global.AddComponent<SoundEffectsHelper> ();
 		sounds.levelButtonSound = clips ("level1", "level2", "level3", "level4", "level5", "level6");
 		sounds.ComboSoundList = clips ("piano1", "piano2", "piano3", "piano4", "piano5", "piano6", "piano7");
-		// The seven names map by index onto the fields below: 0 is ButtonSound and 6 is
-		// ErrorSound.
-		AudioClip[] buttons = clips ("button", "again", "exit", "out", "back", "next", "error");
-		sounds.ButtonSound = buttons [0];
-		sounds.againButtonSound = buttons [1];
-		sounds.exitButtonSound = buttons [2];
-		sounds.outSound = buttons [3];
-		sounds.backButtonSound = buttons [4];
-		sounds.nextButtonSound = buttons [5];
-		sounds.ErrorSound = buttons [6];
+		// Each field gets a clip named beside it, so no name depends on its place in a list.
+		sounds.ButtonSound = clip ("button");
+		sounds.againButtonSound = clip ("again");
+		sounds.exitButtonSound = clip ("exit");
+		sounds.outSound = clip ("out");
+		sounds.backButtonSound = clip ("back");
+		sounds.nextButtonSound = clip ("next");
+		sounds.ErrorSound = clip ("error");
 		sounds.bypassAudioManager = global.AddComponent<BypassAudioManager> ();
 
 		SplashScreenScript splashScreen = label ("Splash", "Sponsored by our sponsor", 0, 0).AddComponent<SplashScreenScript> ();
@@ -130,16 +151,18 @@
 		make ("Main Camera", 0, 0, -10).AddComponent<Camera> ().gameObject.AddComponent<MenuScript> ();
 		string[] modes = { "Classic", "Arcade", "Free", "Zen", "Relay", "More" };
 		for (int i = 0; i < modes.Length; i++) {
-			// i % 2 picks the column and the integer i / 2 picks the row: Classic (0) sits at
-			// (-1.5, 4), Arcade (1) at (1.5, 4), Free (2) at (-1.5, 3) and More (5) at (1.5, 2).
-			MenuButtonScript button = label (modes [i], modes [i], i % 2 == 0 ? -1.5f : 1.5f, 4 - i / 2).AddComponent<MenuButtonScript> ();
-			// Exactly one of the six flags is true for each button.
-			button.classicMode = i == 0;
-			button.arcadeMode = i == 1;
-			button.freeMode = i == 2;
-			button.zenMode = i == 3;
-			button.relayMode = i == 4;
-			button.moreButton = i == 5;
+			// Classic (0) sits at (-1.5, 4), Arcade (1) at (1.5, 4), Free (2) at (-1.5, 3) and More
+			// (5) at (1.5, 2).
+			Vector2 at = cell (i, 4, 1);
+			MenuButtonScript button = label (modes [i], modes [i], at.x, at.y).AddComponent<MenuButtonScript> ();
+			// Each flag is tied to its mode's name, so exactly one of the six is true for each
+			// button whatever the order of the list.
+			button.classicMode = modes [i] == "Classic";
+			button.arcadeMode = modes [i] == "Arcade";
+			button.freeMode = modes [i] == "Free";
+			button.zenMode = modes [i] == "Zen";
+			button.relayMode = modes [i] == "Relay";
+			button.moreButton = modes [i] == "More";
 		}
 		// Return sets moreButton too, the same flag as the More button.
 		label ("Return", "Return", 1.5f, -14).AddComponent<MenuButtonScript> ().moreButton = true;
@@ -148,13 +171,15 @@
 
 		GameObject levelSelect = make ("LevelSelect", 0, 0);
 		MangerLevel levels = levelSelect.AddComponent<MangerLevel> ();
-		levels.arrTxtShowLevel = new Text[6];
-		levels.arrLockShowLevel = new Image[6];
-		for (int i = 0; i < 6; i++) {
-			// i / 2 is integer division done before the multiply, so slots 0 and 1 get y 0.5,
-			// slots 2 and 3 get -1, and slots 4 and 5 get -2.5; each lock sits 1 to the right of
-			// its button.
-			float x = i % 2 == 0 ? -1.5f : 1.5f, y = 0.5f - i / 2 * 1.5f;
+		// The page shows six level slots; both arrays and the loop share the one count.
+		const int levelSlots = 6;
+		levels.arrTxtShowLevel = new Text[levelSlots];
+		levels.arrLockShowLevel = new Image[levelSlots];
+		for (int i = 0; i < levelSlots; i++) {
+			// Slots 0 and 1 get y 0.5, slots 2 and 3 get -1, and slots 4 and 5 get -2.5; each
+			// lock sits 1 to the right of its button.
+			Vector2 at = cell (i, 0.5f, 1.5f);
+			float x = at.x, y = at.y;
 			// Player.press finds objects by name, so the command names here are Button 1 to Button
 			// 6.
 			levels.arrTxtShowLevel [i] = make ("Button " + (i + 1), x, y, 0, levelSelect.transform).AddComponent<Text> ();
